The local store can track pending changes row by row, but nothing can act on a whole table's backlog. There is no way to find the rows still waiting for the server, count them, or push them all in one pass.

There is a worse gap. The `is_busy` lock is stored in the row. If a session ends before the server answers, that row stays locked, and `forwardSync` reports it as Busy from then on. Nothing ever clears it.

I want a way to recover those leftover locks at startup. I also want to find and count a type's pending rows, and forward sync all of them at once, with a result that shows what happened to each one.

Today every forward sync starts from an entity a caller already holds. `forwardSync` checks the two flags, then the lock, then locks the row through `setIsBusy(1)`. A pending delete is queued on `SynctransactionHopper` and reported as DeleteInProgress. Anything else comes back as OkToSync with the lock still held, waiting for `onForwardSync` to release it. The class offers no way to ask which rows of a table still carry `requires_forward_sync` or `requires_forward_delete`. A caller that wants to drain the backlog has to write its own query and loop, and repeat the rule for what counts as pending.

The lock is the sharper problem. `is_busy` is an ordinary column, so `setIsBusy(1)` persists it. It is only cleared again in `onForwardSync` or in `onForwardDelete` when the delete removed nothing. If the application quits or crashes while a transaction is out, the row stays at `is_busy = 1`. Every later `forwardSync` on it returns Busy before it even looks at the flags' payload. The change never reaches the server, and nothing in the class can undo that.

I want one meaning of "pending" that both the in-memory check and the SQL share. In memory it is `requires_forward_sync == 1 || requires_forward_delete == 1`. I am putting that into a small public method, `needsForwardSync()`, and rewriting the first check of `forwardSync` as its negation. `!(a == 1 || b == 1)` is exactly `a != 1 && b != 1`, so `forwardSync` behaves as before.

It has to be a method and not a read-only property. `insert` and `update` turn every public property with a public getter and no `[NotDatabaseField]` into a column, so an unmarked property would break every statement. The SQL twin is a private `const string` holding `(`requires_forward_sync` = 1 OR `requires_forward_delete` = 1)`. It sits in parentheses so it can be combined with other conditions later without precedence surprises. It is a field, not a property, so `GetProperties` never sees it.

With that clause, `selectPending<T>()` follows the shape of `selectAll<T>`. It builds a blank `T` to learn the table name, queries `Database.queryEntity<T>`, and returns an array. It orders by `local_id`, and `insert` hands out `local_id` increasingly per type, so rows come back in the order they were created. When children of the same type reference earlier rows, that order is the helpful one. `countPending<T>()` runs `SELECT COUNT(*)` with the same clause through `Database.executeScalar` and converts with `Convert.ToInt32`. That matches how `insert` reads its MAX and MIN, so a status display does not have to load every row.

The lock recovery is `releaseStaleLocks<T>()`. It sets `is_busy = 0` on every row of the table where it is 1 and returns the row count that `Database.execute` reports. `setIsBusy` already treats that return as a count of changed rows.

I considered recording when a lock was taken and expiring old ones. That needs a new column and a schema change that saved databases rely on, so I am not doing it. The simpler contract is to call this once at startup, before any forward sync begins. At that moment no transaction from this session can be in flight, so every lock found is by definition left over. The doc comment spells out the danger. Releasing the lock of a delete that is still queued would let a second `forwardSync` queue it again and send it twice.

Unlike `selectAll`, this method writes, so it gets the same null-`tableName` guard and message style as `insert`, `update` and `delete`. It logs an error and returns 0. When it does release something it logs a warning with the count, because finding stale locks is worth noticing.

`forwardSyncAll<T>()` loads the pending rows and calls `forwardSync()` on each. The call is virtual, and `queryEntity<T>` is asked for `T` and probably constructs `T`, so subclass overrides such as the ones that call `base.forwardSync()` still run. For the same reason those rows probably carry the subclass's `tableName`, which `setIsBusy` and `update("local_id")` need. `delete` has to copy `tableName` onto rows loaded as `BaseEntity` precisely because that type has none, but here the type is right.

The result is a dictionary from each `ForwardSyncState` to the entities that ended in it. I pre-fill it with an empty list for every enum value so callers can index any state without checking. Results by state matter because the states ask for different follow-up. OkToSync entities come back still locked, and the caller must send them and later call `onForwardSync`, exactly as after a single `forwardSync`. DeleteInProgress entities are already queued. Busy and RequiresParentSync ones should be retried later.

I am deliberately not folding the lock release into `forwardSyncAll`. Releasing locks on every drain would reintroduce the double-send risk whenever a drain runs during a session.

Some edge cases. NoSyncNeeded cannot come from the base method for these rows, because the query already filtered on the same condition, but an override might return it, so its bucket exists anyway. A row with `requires_forward_delete = 1` and `requires_forward_sync = 0` in storage still matches the clause. Loading it through the `requires_forward_delete` setter also raises `requires_forward_sync` in memory, which `forwardSync` tolerates either way. An empty table gives an empty array and a dictionary of empty lists. The log line reports the counts for the OkToSync, DeleteInProgress, Busy and RequiresParentSync buckets.

Here is a concrete case under the base `forwardSync`. Take a table with local_id 1 holding `requires_forward_sync = 1, is_busy = 0`, local_id 2 holding `requires_forward_delete = 1, is_busy = 1` left from a crashed session, and local_id 3 with both flags 0.

Today nothing in the class finds rows 1 and 2. If a caller loads row 2 itself, `forwardSync` returns Busy every time, forever.

With the new methods, `countPending<T>()` returns 2. `releaseStaleLocks<T>()` returns 1 and row 2 is unlocked. `forwardSyncAll<T>()` then loads rows 1 and 2 in that order. Row 1 lands under OkToSync with its lock set, and row 2 is queued and lands under DeleteInProgress. Row 3 is never touched. Had the release been skipped, row 2 would land under Busy instead.

Nothing existing changes for current callers. `insert`, `update`, `delete`, `sync` and `setIsBusy` are untouched, and the `forwardSync` rewrite is logically identical. The file comment at the top gains a sentence describing the new static helpers so it still summarises the class.

A test should pin down several things. `countPending` and `selectPending` must agree, and rows with both flags 0 must be excluded. `selectPending` must return rows in `local_id` order. `releaseStaleLocks` must return the number of rows that were locked and leave unlocked rows alone. `forwardSyncAll` must sort the example rows into the buckets above and leave OkToSync rows with `is_busy = 1` in storage. `needsForwardSync` must also be checked to never appear among the columns of an `insert`.

@@ -5,7 +5,8 @@
  * requires_forward_sync flag. A forward sync locks the row through is_busy and queues deletes on
  * SynctransactionHopper; when the server answers, onForwardSync or onForwardDelete releases or
  * removes the row. Subclasses set tableName in their constructor, and the database methods rely on
- * it.
+ * it. Static helpers find and count a type's pending rows, forward sync all of them in one pass,
+ * and clear is_busy locks left over from a session that ended before the server answered.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     /// </summary>
     public static readonly Dictionary<Type, int> nextIds = new Dictionary<Type, int>();
     /// <summary>
+    /// SQL form of needsForwardSync, used to find rows that still have to reach the server. It is a
+    /// const field, so the reflection over properties never treats it as a column.
+    /// </summary>
+    const string pendingSyncClause = "(`requires_forward_sync` = 1 OR `requires_forward_delete` = 1)";
+    /// <summary>
     /// Maps a dependent entity type to the column in its table that holds this entity's id; delete
     /// removes matching rows of each listed type first.
     /// </summary>
@@ -77,6 +83,15 @@
 
             _requiresFowardDelete = value;
         }
+    }
+
+    /// <summary>
+    /// True while the row still has something to push: a pending sync or a pending delete. This is
+    /// the in-memory form of the condition selectPending uses. It is a method rather than a
+    /// property so that insert and update do not take it for a column.
+    /// </summary>
+    public bool needsForwardSync() {
+        return requires_forward_sync == 1 || requires_forward_delete == 1;
     }
 
     public int is_busy { get; set; }
@@ -318,6 +333,27 @@
 
     }
 
+    /**
+     * Selects all rows of type T that still need a forward sync or a forward delete, in local_id
+     * order, so rows come back in the order they were created.
+     * */
+    public static T[] selectPending<T>() where T : BaseEntity, new() {
+
+        T t = new T();
+        return Database.queryEntity<T>("SELECT * FROM `" + t.tableName + "` WHERE " + pendingSyncClause + " ORDER BY `local_id`");
+
+    }
+
+    /**
+     * Counts the rows of type T that selectPending would return, without loading them.
+     * */
+    public static int countPending<T>() where T : BaseEntity, new() {
+
+        T t = new T();
+        return Convert.ToInt32(Database.executeScalar("SELECT COUNT(*) FROM `" + t.tableName + "` WHERE " + pendingSyncClause));
+
+    }
+
     /// <summary>
     /// Looks up one row of this entity's table, by id when where is null; with LIMIT 1, an empty
     /// result returns null.
@@ -385,6 +421,33 @@
     }
 
     /// <summary>
+    /// Clears every is_busy lock in T's table and returns how many rows were unlocked. A lock is
+    /// only released by onForwardSync or onForwardDelete, so a session that ends while a
+    /// transaction is out leaves its rows locked, and forwardSync answers Busy for them from then
+    /// on. Call this once at startup, before any forward sync runs; calling it while transactions
+    /// are in flight would let their rows be sent twice.
+    /// </summary>
+    public static int releaseStaleLocks<T>() where T : BaseEntity, new() {
+
+        T t = new T();
+
+        if (t.tableName == null) {
+
+            Debug.LogError("Locks cannot be released for this entity, because it has no corresponding local table.");
+            return 0;
+
+        }
+
+        int ret = Database.execute("UPDATE `" + t.tableName + "` SET `is_busy` = 0 WHERE `is_busy` = 1", null);
+
+        if (ret > 0)
+            Debug.LogWarning("Database: Released " + ret + " stale is_busy lock(s) in `" + t.tableName + "`.");
+
+        return ret;
+
+    }
+
+    /// <summary>
     /// Checks run in order: nothing flagged gives NoSyncNeeded, and a held lock gives Busy; only
     /// then is the entity locked. A pending delete is queued and reported as DeleteInProgress.
     /// Otherwise OkToSync is returned with the lock still held, and onForwardSync later releases
@@ -392,7 +455,7 @@
     /// </summary>
     public virtual ForwardSyncState forwardSync() {
 
-        if (this.requires_forward_sync != 1 && this.requires_forward_delete != 1)
+        if (!needsForwardSync())
             return ForwardSyncState.NoSyncNeeded;
 
         if (this.is_busy == 1)
@@ -415,6 +478,40 @@
 
     }
 
+    /// <summary>
+    /// Runs forwardSync on every pending row of type T, in local_id order, and groups the entities
+    /// by the state each one returned; every state has a list, empty if nothing ended there.
+    /// OkToSync entities come back still locked, exactly as after a single forwardSync, and the
+    /// caller must send them and later call onForwardSync. DeleteInProgress entities are already
+    /// queued. Busy and RequiresParentSync entities are left for a later pass.
+    /// </summary>
+    public static Dictionary<ForwardSyncState, List<T>> forwardSyncAll<T>() where T : BaseEntity, new() {
+
+        var results = new Dictionary<ForwardSyncState, List<T>>();
+
+        foreach (ForwardSyncState state in Enum.GetValues(typeof(ForwardSyncState))) {
+            results[state] = new List<T>();
+        }
+
+        T[] pending = selectPending<T>();
+
+        foreach (T entity in pending) {
+
+            ForwardSyncState state = entity.forwardSync();
+            results[state].Add(entity);
+
+        }
+
+        Debug.Log("Sync: Forward synced " + pending.Length + " pending " + typeof(T).Name + " row(s); "
+            + results[ForwardSyncState.OkToSync].Count + " ok, "
+            + results[ForwardSyncState.DeleteInProgress].Count + " deleting, "
+            + results[ForwardSyncState.Busy].Count + " busy, "
+            + results[ForwardSyncState.RequiresParentSync].Count + " waiting on a parent.");
+
+        return results;
+
+    }
+
     public int rearSync() {
 
         return update();
